On the star system screen, the mouse wheel changes the view level far too eagerly. Any scroll above zero, even a slight brush or a trackpad's first fragment, leaves the system or opens a planet. One longer flick asks again on every frame, and a scroll still running when the screen opens carries straight on to another level. One deliberate scroll should give at most one level change. Faint movement should do nothing, and scrolling left over from arriving, or from a change just requested, should be ignored until the wheel briefly rests. An ordinary single notch should still work at once.

Update reads the "Mouse ScrollWheel" axis each frame and acts on its sign. The only filter is Mathf.Epsilon, which is practically zero, so the size of the movement plays no part in the decision. A negative value goes to MoveToGalaxyOverviewViewLevel and anything else that passes the filter goes to MoveToPlanetOverviewViewLevel.

That treats a frame's axis value as if it were a whole command. A physical notch may arrive in a single frame, but a trackpad or free-spinning wheel spreads one movement over many frames. Here each of those frames is a fresh command, and the smallest counts as much as the largest.

Take a soft trackpad scroll that yields -0.02 on six consecutive frames. Under the present lines the first frame already asks for the galaxy overview, and the other five ask again for as long as the controller stays bound. Each call also starts with UnselectAll. The player made one movement and the view gets up to six requests.

Arriving has a matching problem. BindStarSystem stores the system and deals with its subscription, and OnBindCamera stores the camera, but neither takes account of a wheel that is already turning. GalaxyViewLevel_SystemManagement binds its StarSystem here and later binds null. If the player probably scrolled in to get here, the tail of that same scroll is read as a new zoom and can open whichever planet lies under the pointer.

So what I need is a notion of a gesture: steps that follow one another closely belong together, they add up to a signed travel, and once they have produced a request the rest of them are spent. Three fields carry this: the travel so far, the time of the last step, and whether the wheel is held. They are private state of this controller, since it is the place that decides what a scroll means.

The simplest alternative is to raise the cut-off on a single frame's axis. That would stop accidental brushes, but it would also make a slow trackpad scroll useless, because no one frame would ever be large enough, and it would do nothing about repeated requests. A plain cooldown after a request has the opposite weakness: a long flick outlasts it and fires again. Measuring the gap between steps handles both, because the hold lasts exactly as long as the movement does.

For the numbers I choose a travel of 0.05 and a rest of 0.25 seconds. With Unity's default axis sensitivity a notch is normally about 0.1, so one notch passes the threshold on its first frame and feels as it does today. The project's own input settings still have to be checked: if the sensitivity there is much lower, the threshold must come down with it.

With the new lines, the six frames of -0.02 give a travel of -0.02, then -0.04, then -0.06. The third frame crosses the threshold and asks for the galaxy overview once. The request holds the wheel, so frames four to six are swallowed if the controller is still bound. A single step of 0.1 over a highlighted planet still opens that planet immediately.

Changing direction before a request starts the count over. If the wheel gives 0.03 and then -0.04, the travel becomes -0.04 rather than -0.01, and neither step triggers anything. I compare signs with Mathf.Sign; it returns 1 for zero, so a negative first step merely resets a travel that is already zero. Once the wheel is held, direction no longer matters: both ways are ignored until it rests, which also absorbs a small bounce at the end of a flick.

The hold belongs beside the calls to RequestGalaxyViewLevelChange, not in Update. Zooming in does nothing unless the first highlighted target is a planet, and a scroll that found no planet has not been used up. Its travel stays, so the next step tries again, and sliding the pointer onto a planet while still scrolling works as before. Placing it there also means that a request from the ZoomOut action or from the loss of the colony holds the wheel, which is right, since a level change is under way in those cases too.

I set the hold before the request instead of after it. The view level may react by rebinding this controller during the call, and in that order nothing I do afterwards can overwrite the state the binding has left. Both BindStarSystem and OnBindCamera hold the wheel as well. Input needs the camera and the system, and I do not want to depend on which is bound first; whichever comes last starts the quiet period. Holding on a null bind is harmless, because Update returns early without a system.

Blocked input needs care as well. While the mouse is covered, or AgeManager reports the wheel as grabbed, Update returns before reading the axis. Travel gathered before that moment should not combine with a step taken just after it, so both exits clear the travel. They leave the hold alone, because otherwise a panel under the pointer during arrival would cancel the protection the binding has just set up.

I measure time with realtimeSinceStartup, so a paused or slowed simulation does not stretch the rest. The comparison is strict: a gap of exactly 0.25 seconds still belongs to the same gesture. One limit remains. A single frame that stalls for longer than that looks like a rest, so a scroll spanning a heavy load could count afresh. I accept that, since the travel still has to reach the threshold again. The other cost is that a player who clicks into a system and scrolls within a quarter of a second has to pause once.

A test should pin down that a lone step below 0.05 requests nothing, that small steps in one direction add up to exactly one request, and that a reversal discards the earlier travel. It should also check that steps right after a binding are ignored until a gap longer than the rest, and that a zoom in without a highlighted planet leaves the gesture usable. The last case worth fixing is that a single 0.1 step on a rested wheel acts on that same frame, because that is what keeps an ordinary mouse feeling unchanged.

@@ -2,7 +2,9 @@
  * Turns zoom input into view-level changes while one star system is shown. Zooming out, through
  * the ZoomOut action or a negative scroll, clears selections and asks the current GalaxyView for
  * the galaxy overview. Zooming in asks for the planet overview of the highlighted planet, if there
- * is one. BindStarSystem also watches colonization changes, and losing this system's colony sends
+ * is one. The wheel is read as a gesture: its steps add up until they are clearly meant, and once a
+ * view level has been requested, or a camera or system has been bound, the wheel is ignored until it
+ * has rested. BindStarSystem also watches colonization changes, and losing this system's colony sends
  * the view back to the galaxy overview. All input paths do nothing without a bound camera and
  * system, or while the mouse is covered.
  */
@@ -22,6 +24,25 @@
 
 public class SystemManagementCameraController : Cyrotor.Unity.Framework.Behaviour, ICameraController, IInputHandler
 {
+	/// <summary>
+	/// Summed axis movement, in either direction, that a wheel gesture needs before it zooms. It lies
+	/// below one notch at Unity's default sensitivity, so a single notch is enough.
+	/// </summary>
+	private const float WheelTravelThreshold = 0.05f;
+
+	/// <summary>
+	/// Seconds without a wheel step after which the next step starts a new gesture.
+	/// </summary>
+	private const float WheelRestDuration = 0.25f;
+
+	// Signed sum of the steps of the current gesture; negative zooms out.
+	private float wheelTravel;
+
+	private float lastWheelStepTime;
+
+	// While true, wheel steps are swallowed until the wheel has rested.
+	private bool isWheelHeld;
+
 	public Camera Camera { get; set; }
 
 	public float FarClipPlane { get; set; }
@@ -35,10 +56,12 @@
 	/// <summary>
 	/// A non-null system subscribes and null unsubscribes. Each non-null bind adds another
 	/// subscription, so rebinding without first passing null attaches the handler more than once.
+	/// Every call also holds the wheel, so the scroll that opened the system does not zoom further.
 	/// </summary>
 	public void BindStarSystem(GalaxyStarSystem starSystem)
 	{
 		this.StarSystem = starSystem;
+		this.HoldWheel();
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		if (colonizedStarSystemRepositoryService != null)
 		{
@@ -60,6 +83,8 @@
 	public void OnBindCamera(Camera camera)
 	{
 		this.Camera = camera;
+		// Input needs both the camera and the system, so whichever is bound last starts the hold.
+		this.HoldWheel();
 	}
 
 	public void OnUnbindCamera()
@@ -110,27 +135,75 @@
 	{
 		if (this.Camera == null || this.StarSystem == null || AgeManager.IsMouseCovered)
 		{
+			// Travel gathered before input was blocked must not count towards a later zoom. A hold
+			// stays in place.
+			this.wheelTravel = 0f;
 			return;
 		}
 		// While AgeManager reports the wheel as grabbed, scrolling changes nothing here.
 		if (AgeManager.IsWheelGrabbed)
 		{
+			this.wheelTravel = 0f;
 			return;
 		}
 		float axis = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
-		// A negative axis zooms out and a positive one zooms in; values within Mathf.Epsilon of
-		// zero are ignored.
-		if (Mathf.Abs(axis) > Mathf.Epsilon)
-		{
-			if (axis < 0f)
-			{
-				this.MoveToGalaxyOverviewViewLevel(false);
-			}
-			else
-			{
-				this.MoveToPlanetOverviewViewLevel();
-			}
-		}
+		// Values within Mathf.Epsilon of zero are not wheel steps.
+		if (Mathf.Abs(axis) <= Mathf.Epsilon)
+		{
+			return;
+		}
+		if (!this.AddWheelStep(axis))
+		{
+			return;
+		}
+		// Negative travel zooms out and positive travel zooms in.
+		if (this.wheelTravel < 0f)
+		{
+			this.MoveToGalaxyOverviewViewLevel(false);
+		}
+		else
+		{
+			this.MoveToPlanetOverviewViewLevel();
+		}
+	}
+
+	/// <summary>
+	/// Adds one wheel step to the current gesture, or starts a new gesture if the wheel has rested.
+	/// Returns true once the gesture has travelled far enough to zoom. It keeps returning true for
+	/// further steps in the same direction until a view level request holds the wheel.
+	/// </summary>
+	private bool AddWheelStep(float axis)
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		bool hasRested = now - this.lastWheelStepTime > WheelRestDuration;
+		this.lastWheelStepTime = now;
+		if (hasRested)
+		{
+			this.isWheelHeld = false;
+			this.wheelTravel = 0f;
+		}
+		// Swallowed steps still update the time above, so a long scroll stays held to its end.
+		if (this.isWheelHeld)
+		{
+			return false;
+		}
+		// Turning the wheel the other way discards what was gathered so far.
+		if (Mathf.Sign(axis) != Mathf.Sign(this.wheelTravel))
+		{
+			this.wheelTravel = 0f;
+		}
+		this.wheelTravel += axis;
+		return Mathf.Abs(this.wheelTravel) >= WheelTravelThreshold;
+	}
+
+	/// <summary>
+	/// Ends the current gesture and ignores the wheel until it has rested for WheelRestDuration.
+	/// </summary>
+	private void HoldWheel()
+	{
+		this.isWheelHeld = true;
+		this.wheelTravel = 0f;
+		this.lastWheelStepTime = UnityEngine.Time.realtimeSinceStartup;
 	}
 
 	private void UnselectAll()
@@ -166,6 +239,8 @@
 				GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
 				if (galaxyView != null)
 				{
+					// Held before the request, which may rebind this controller.
+					this.HoldWheel();
 					// The arguments are returnToLastPosition followed by the bound StarSystem.
 					galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_GalaxyOverview), new object[]
 					{
@@ -193,6 +268,9 @@
 					if (cursorTargetService != null && cursorTargetService.HighlightedCursorTargets != null && cursorTargetService.HighlightedCursorTargets.Count > 0 && cursorTargetService.HighlightedCursorTargets[0] is GalaxyPlanetCursorTarget)
 					{
 						GalaxyPlanetCursorTarget galaxyPlanetCursorTarget = cursorTargetService.HighlightedCursorTargets[0] as GalaxyPlanetCursorTarget;
+						// Only a zoom that found a planet uses up the gesture; without one the next
+						// wheel step tries again.
+						this.HoldWheel();
 						galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_PlanetOverview), new object[]
 						{
 							galaxyPlanetCursorTarget.GalaxyPlanet
